When a snapshot's PNG is too large, processing shrinks it in fixed 20% steps and returns the first size that fits. That can leave a good share of the byte limit unused, and the image loses detail it could have kept. A caller should be able to allow a chosen number of extra renders to win back resolution, while the result still respects the byte and dimension caps. The reported dimensions, scale and pass count must describe what was really done. Callers that do not ask for this must get exactly the result they get today.

Process computes a starting scale from the width cap, the height cap and 1.0, renders at that scale, and measures the encoded PNG. If the bytes exceed maxBytes, it multiplies the scale by 0.8 and tries again. Measuring is right, because encoded size cannot be predicted from pixel count. The weakness is what happens on success: the first scale that fits is returned at once, with no look at the range between it and the larger scale that has just failed.

That range is wide. One step takes 20% off each side, so the retry has about 64% of the pixels of the render before it. An image that misses the cap by a few bytes pays the same price as one that misses it by a third. For a drawing with small text and thin dimension lines, that is detail thrown away while the byte budget still has room for it.

Take a 3000x2000 region with maxWidth 1500. The starting scale is min(1.0, 0.5, 0.8) = 0.5, so the first render is 1500x1000. Suppose it encodes to 430,000 bytes against a cap of 409,600. The next pass runs at 0.4 and gives 1200x800; suppose that is 290,000 bytes. The present code returns it with Passes at 2, although nearly 120,000 bytes of the cap are unused.

A finer fixed step, say 0.95, looks simplest, but it changes the output for everyone and makes a badly oversized source crawl down: twelve passes at that factor only reach a little over half the starting scale. The coarse step is good at finding the neighbourhood quickly. What is missing is a second phase that works inside the last step, so I keep the first phase as it is and add the second after it.

Estimating the ideal scale from the bytes-to-pixels ratio is another option, and it would save renders when the guess is good. But the file already takes the position that size does not scale linearly with pixels, and a guess would still need measuring and correcting. Halving the gap between the scale that fits and the one that does not is simple, needs no model of the encoder, and cuts the uncertainty in half with each render.

Every extra pass is a full high-quality resample plus a PNG encode, so it has a real cost in time. That is why it has to be opt-in: an optional trailing refinePasses argument on Process, defaulting to 0. The snapshot operations call Process with three arguments, and those calls keep compiling and keep taking the first size that fits. A count is better than a boolean here, because the caller decides how much time the added resolution is worth.

Back to the example with three refining passes allowed. The first midpoint is 0.45, which gives 1350x900; suppose it takes 355,000 bytes and fits. The next is 0.475, giving 1425x950; suppose that takes 391,000 bytes and fits too. The result is 1425x950 at scale 0.475 with Passes at 4, about 41% more pixels than 1200x800, and still under the cap.

The third allowed pass is not spent in that case. I stop once the best result fills at least 95% of the cap, which is 389,120 bytes here, because another render could gain only a sliver. The threshold belongs in a named constant beside the other tuning values, and the 0.8 factor gets a name as well, since the refining phase exists because of how coarse that factor is.

Refining only makes sense when there is a failed scale above the one that fits. If the very first render fits, the scale already sits at the limit set by width, height or native resolution, and growing it would break one of those. I track the last scale that overshot and start it equal to the starting scale, so requiring the current scale to be below it rules this case out. A 400x300 region with maxWidth 1000 renders once at 400x300 and reports one pass, whether or not refining is requested.

The other two exits need care as well. The loop also gives up on the twelfth pass or when the output is narrower than 64 pixels, and then the PNG may still be over the cap. A 70x70 region that overshoots goes to 56x56 and leaves the loop even if that is still too big. Growing such an image would only make matters worse, so refining also requires that the bytes actually fit. If 56x56 does fit, it can be refined like any other.

PNG size need not rise smoothly with scale; resampling can make one size compress better than a slightly smaller one. The search may therefore miss the very best size, and I accept that. What I do want to guarantee is that a candidate replaces the best so far only after its own bytes are measured under the cap. Since midpoints always lie above the best scale and below one that overshot, the output never gets smaller than the unrefined one and never goes past the dimension caps.

With a generous pass count the gap can close to less than a pixel. For a 100x50 region where 100x50 fails, 80x40 fits and every midpoint fails, the sixth midpoint is 0.803125, which rounds to 80x40 again. Rendering that would repeat work already done, so the search stops when the rounded size equals the best one. Both phases must round identically for this to hold, so the size calculation moves into one shared helper that keeps the minimum of one pixel per side.

The returned record has to stay consistent. The drawing snapshot code multiplies its pixels per millimetre by the returned Scale, so Scale must belong to the image actually returned and not to the last candidate tried. Png, Width, Height and Scale are therefore replaced together, while the source dimensions and the crop carry over. Passes counts every render, including the discarded ones, because it describes the work done; I say so in the record's documentation.

Tests should pin the default first: omitting the argument and passing 0 give the same dimensions, scale and pass count on a noisy image that needs shrinking. With refining on, the same image must stay within maxBytes, be at least as large in both directions, and use no more than the allowed extra passes. I would also cover an image that fits at once and a cap so small that nothing fits, since neither should trigger any extra render.

@@ -28,6 +28,17 @@
     /// Ink fraction below which a snapshot is treated as nearly empty.
     /// </summary>
     public const double NearlyEmptyInk = 0.005;
+
+    /// <summary>
+    /// Factor from one shrink pass of <see cref="Process"/> to the next. Coarse on purpose: it finds a size
+    /// that fits in few renders, and refining can then search inside the last step.
+    /// </summary>
+    private const double ShrinkStep = 0.8;
+
+    /// <summary>
+    /// Share of the byte cap at which a refined snapshot counts as full, so no further render is spent on it.
+    /// </summary>
+    private const double FullEnough = 0.95;
 
     /// <summary>
     /// Temp folder for staging snapshot files; created if missing.
@@ -236,7 +247,13 @@
     /// <param name="crop">Region in source pixels, or null for the whole image.</param>
     /// <param name="maxWidth">Cap on the output's width.</param>
     /// <param name="maxBytes">Cap on the encoded output.</param>
-    public static Processed Process(byte[] source, Rectangle? crop, int maxWidth, int maxBytes = MaxPngBytes)
+    /// <param name="refinePasses">
+    /// Extra renders allowed for winning back resolution once shrinking has found a size that fits: the
+    /// shrink steps are coarse, so that size can leave much of the cap unused. 0 returns the first size
+    /// that fits. Has no effect when the first render fits or when no render does.
+    /// </param>
+    public static Processed Process(byte[] source, Rectangle? crop, int maxWidth, int maxBytes = MaxPngBytes,
+        int refinePasses = 0)
     {
         using var stream = new MemoryStream(source);
         using var bitmap = new Bitmap(stream);
@@ -252,24 +269,72 @@
         // 1200x800.
         double scale = Math.Min(1.0, Math.Min(maxWidth / (double)region.Width, MaxHeightPx / (double)region.Height));
 
+        // The smallest scale known to exceed the byte cap. It equals the starting scale until a
+        // render has overshot, which leaves no room to grow after a first pass that fits.
+        double overshotScale = scale;
         int passes = 0;
         while (true)
         {
             passes++;
-            // Max(1, ...) keeps both dimensions positive after rounding at small scales.
-            int outWidth = Math.Max(1, (int)Math.Round(region.Width * scale));
-            int outHeight = Math.Max(1, (int)Math.Round(region.Height * scale));
-            var encoded = Render(bitmap, region, outWidth, outHeight);
+            var size = OutputSize(region, scale);
+            var encoded = Render(bitmap, region, size.Width, size.Height);
             // Three exits: under the byte cap, a 12th pass, or an output narrower than 64 px. Only
             // the first guarantees the size, so a returned PNG can still exceed maxBytes. Callers
             // can see this by comparing Png.Length with the cap.
-            if (encoded.Length <= maxBytes || passes >= 12 || outWidth < 64)
-                return new Processed(encoded, outWidth, outHeight, bitmap.Width, bitmap.Height,
+            if (encoded.Length <= maxBytes || passes >= 12 || size.Width < 64)
+            {
+                var result = new Processed(encoded, size.Width, size.Height, bitmap.Width, bitmap.Height,
                     crop.HasValue ? region : null, scale, passes);
+                // Only a result that fits, with a larger scale that did not, leaves a gap to search.
+                bool canGrow = encoded.Length <= maxBytes && scale < overshotScale;
+                return canGrow && refinePasses > 0
+                    ? Refine(bitmap, region, result, overshotScale, maxBytes, refinePasses)
+                    : result;
+            }
             // Each retry renders 80% of the previous width and height, about 64% of the pixels. By
             // the 12th pass the scale is 0.8^11, roughly 0.086 of the starting scale.
-            scale *= 0.8;
-        }
+            overshotScale = scale;
+            scale *= ShrinkStep;
+        }
+    }
+
+    /// <summary>
+    /// Spend up to <paramref name="maxPasses"/> more renders looking for a larger output that still fits, by
+    /// halving the gap between the scale that fits and the one above it that did not. Every candidate is
+    /// measured and only one that fits replaces the best so far, so the result is never smaller than
+    /// <paramref name="fitted"/> and never over the cap.
+    /// </summary>
+    private static Processed Refine(Bitmap source, Rectangle region, Processed fitted,
+        double overshotScale, int maxBytes, int maxPasses)
+    {
+        var best = fitted;
+        double tooLarge = overshotScale;
+        int passes = fitted.Passes;
+        for (int i = 0; i < maxPasses && best.Png.Length < maxBytes * FullEnough; i++)
+        {
+            double middle = (best.Scale + tooLarge) / 2.0;
+            var size = OutputSize(region, middle);
+            // A step too small to change the rounded size would only render the same image again.
+            if (size.Width == best.Width && size.Height == best.Height) break;
+
+            passes++;
+            var encoded = Render(source, region, size.Width, size.Height);
+            if (encoded.Length <= maxBytes)
+                best = best with { Png = encoded, Width = size.Width, Height = size.Height, Scale = middle };
+            else
+                tooLarge = middle;
+        }
+        // Renders that were dropped still count as work done.
+        return best with { Passes = passes };
+    }
+
+    /// <summary>Whole-pixel output size of a region at a scale.</summary>
+    private static ImageSize OutputSize(Rectangle region, double scale)
+    {
+        // Max(1, ...) keeps both dimensions positive after rounding at small scales.
+        return new ImageSize(
+            Math.Max(1, (int)Math.Round(region.Width * scale)),
+            Math.Max(1, (int)Math.Round(region.Height * scale)));
     }
 
     private static byte[] Render(Bitmap source, Rectangle region, int width, int height)
@@ -301,6 +366,10 @@
     }
 
     /// <summary>The outcome of decoding, resizing and cropping one PNG.</summary>
+    /// <remarks>
+    /// Width, Height and Scale describe the returned PNG. Passes counts every render made on the way to it,
+    /// including refining renders that came out over the byte cap and were dropped.
+    /// </remarks>
     public sealed record Processed(byte[] Png, int Width, int Height, int SourceWidth, int SourceHeight,
         Rectangle? Crop, double Scale, int Passes);
 }
